When the quote print settings cannot be loaded, the window gives up after a single ERROR answer from the service. The load just reports failure, and the user has no chance to try again on the spot, even if the trouble is momentary. Please let the user decide: after a failed load, say whether it was the master settings or the property's own settings that could not be fetched, and ask whether to try again, as often as they like. Declining must end as a failed load does today, with the settings already held untouched.

The method loads print settings along one of two routes. With mstSeteiFlg set it calls GetPrintSeteiMstData without an argument; otherwise it calls GetPrintSeteiData with bukenNo. In each route it sends one request, takes the status string from the response, parses it into the matching enum and compares it with ERROR. If they are equal it returns false at once. That is the whole of the failure handling: one bad answer ends the load, and nothing in these lines tells the user which settings were being fetched or offers another go.

That matters because the load is something the user waits for. One caller awaits it with false from the control set-up code of the window, and another awaits it with true from a list double-click. What they do with a false result still has to be checked, but false is all they receive, and it does not say whether the master settings or the property's settings failed. This method does know that, since it has just chosen the route, so it is the natural place to put the question.

I want a failed answer to lead to a Yes/No question, and Yes to send the same kind of request again. Each route gets a loop around the request and its status check. A status other than ERROR leaves the loop and reaches the existing GetResponseObject and sortPrintSetei calls. On ERROR the user is asked, and only No returns false. Since the response has to be read after the loop, it is declared before it, while the status string can stay local to each attempt.

I considered having the method call itself again after a Yes. That would be shorter, but it would run the route selection again on every attempt and stack one awaiting call on another for as long as the user keeps trying. I also considered retrying silently a fixed number of times. That needs a count and a delay that nothing here suggests, and it would keep the user waiting without explanation. Asking leaves the pace to the person at the screen, and a service that stays down cannot trap them, because No always ends the loop.

The question itself goes into one small private method, so both routes word it alike and differ only in the name of the settings. It uses MessageBox with this window as owner, which keeps the question attached to the window it concerns. The text is Japanese because the summary comments and presumably the rest of the screen are. I do not put bukenNo in the message, as it is probably an internal key; saying that the property's settings failed is enough to tell the two cases apart.

Take a master load whose first answer has the status "ERROR" and whose second would be good. Under the present lines the first answer makes the comparison true and the method returns false; the second request is never sent. Under the new lines the user sees 印刷設定マスタを取得できませんでした。再試行しますか？ and presses Yes, the second request goes out, its status differs from ERROR, and the loop ends. The settings are then read and sorted, and the method goes on to return true.

Now take a property load with bukenNo 12 that answers "ERROR" twice, where the user presses Yes and then No. Today one request with 12 is sent and the result is false. With the loop two requests are sent, the question appears twice, this time naming 物件の印刷設定, and the result is again false. Nothing is assigned to either settings field inside the loop, so the settings held before remain as they were. A user who presses No the first time gets exactly today's single request and false result, with just the question in between.

A few edges deserve care. Enum.Parse still throws on a string it does not recognise, and an exception from the request itself still propagates; I only offer a retry for the ERROR status, because that is the failure this method already recognises. The property route reads bukenNo afresh for each attempt, so a retry asks for whichever number the window holds at that moment. A load that succeeds first time never meets the question, so its path is unchanged.

The callers need no change: the signature and the meaning of true and false stay the same. What they will notice is that the awaited call can now take as long as the user takes to answer, and that false now means the user declined another try. If a caller or the request helper already shows its own error message, the user would see that as well as the question. That still has to be checked on screen. The header comment says an ERROR status returns false, which becomes wrong, so it and the method summary need to describe the question.

Tests should pin down, for each route, that an ERROR followed by Yes and a good answer sends two requests and returns true, and that an ERROR followed by No sends one request, returns false and leaves both settings fields alone. A good first answer should raise no question. An unrecognised status should still throw rather than prompt. The message box makes the Yes and No cases awkward to automate, so those are probably best walked through by hand against a service that can be made to answer ERROR.

@@ -2,8 +2,9 @@
  * Loads the quote print settings from the web service into two fields on the window: a working
  * object and a second deep copy held beside it. When mstSeteiFlg is set, the master settings are
  * fetched with no argument. Otherwise the settings for bukenNo are fetched, but only when
- * saiYomikomiFlg asks for a reload. Both paths sort the result before copying it, and an ERROR
- * status returns false with neither field changed.
+ * saiYomikomiFlg asks for a reload. Both paths sort the result before copying it. On an ERROR
+ * status the user is asked whether to try again; declining returns false with neither field
+ * changed.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -36,6 +37,7 @@
         /// 見積書正式　印刷設定内容
         /// 
         /// WebService:GetPrintSeteiMstData / GetPrintSeteiData
+        /// 取得に失敗した場合は再試行するか確認し、「いいえ」の場合に false を返す
         /// </summary>
         private async Task<bool> getPrintSeteiData(bool saiYomikomiFlg)
         {
@@ -52,14 +54,23 @@
             if (mstSeteiFlg == true)
             {
                 EsHttpClient client = EsHttpClient.Instance;
-                HttpResponseMessage response = await client.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiMstData");
-                string status = ServiceUtility.GetStatus(response);
-                // Enum.Parse throws on a status string that is not a member name, so only a
-                // recognised status reaches the ERROR check.
-                if ((ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA), status)
-                    == ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA.ERROR)
+                HttpResponseMessage response;
+                while (true)
                 {
-                    return false;
+                    response = await client.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiMstData");
+                    string status = ServiceUtility.GetStatus(response);
+                    // Enum.Parse throws on a status string that is not a member name, so only a
+                    // recognised status reaches the ERROR check.
+                    if ((ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA), status)
+                        != ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA.ERROR)
+                    {
+                        break;
+                    }
+
+                    if (!kakuninPrintSeteiSaiShutoku("印刷設定マスタ"))
+                    {
+                        return false;
+                    }
                 }
 
                 printSeteiData = ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response);
@@ -71,13 +82,22 @@
             else
             {
                 EsHttpClient client = EsHttpClient.Instance;
-                // bukenNo is sent as a nullable int.
-                HttpResponseMessage response = await client.SendRequestAsync<int?>(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData", bukenNo);
-                string status = ServiceUtility.GetStatus(response);
-                if ((ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA), status)
-                    == ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.ERROR)
+                HttpResponseMessage response;
+                while (true)
                 {
-                    return false;
+                    // bukenNo is sent as a nullable int, read again for each attempt.
+                    response = await client.SendRequestAsync<int?>(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData", bukenNo);
+                    string status = ServiceUtility.GetStatus(response);
+                    if ((ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA), status)
+                        != ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.ERROR)
+                    {
+                        break;
+                    }
+
+                    if (!kakuninPrintSeteiSaiShutoku("物件の印刷設定"))
+                    {
+                        return false;
+                    }
                 }
 
                 printSeteiData = ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response);
@@ -91,5 +111,14 @@
             misumoriPrintSeteiData_Hikaku = CommonUtility.DeepCopy<WsMitsumoriPrintSeteiData>(printSeteiData);
             return true;
         }
+
+        /// <summary>
+        /// 印刷設定の取得失敗を通知し、再試行するか確認する
+        /// </summary>
+        private bool kakuninPrintSeteiSaiShutoku(string seteiMei)
+        {
+            return MessageBox.Show(this, seteiMei + "を取得できませんでした。再試行しますか？", "見積書式",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
